The cost display on the diver selection screen can only show a party that is already stored in a saved set, so a player who is trying out a different line-up cannot see its total before saving. We want setCostValues to accept a proposed line-up as well, given as a list with one party index per slot, without touching the save data. The label should be red only while the total shown is above the cost limit, and should get its own colour back afterwards. Screens should also be able to ask whether that total is over. Existing calls keep working.

The cost display is tied to saved data. setCostValues takes the index of a saved party set, asks SaveData.GetPartySetsIndex for each of four slots, and puts the sum of the members' costs in _costValueLabel. That suits a party the player has already settled on. It gives no way to show what a party would cost with one member exchanged, which is the question a player has while choosing divers under a cost limit.

As things stand, a screen that wants to show a proposed total has to store the line-up first and then ask for it by index. That is a poor bargain for a display: trying something out would change the saved party, and backing out would mean putting the old one back. The header only needs the member indexes, so I want it to take them directly.

A second weakness matters as soon as totals change on a live screen. The colour code has only one direction: when the total is above SaveData.Data.partyCost, the label is painted with _overColor, and no branch handles the other case. If the same component shows an expensive line-up and then an affordable one, the number is right but stays red. With a single call per screen this probably never shows; with proposals it shows on the first undo.

Take a limit of 40 and a label that starts out white. A saved set costing 10, 12, 15 and 8 gives the text 45 in red, both today and afterwards. Now the player considers replacing the 15 with a 9, which makes 39. Today that can only be displayed once it sits in a saved set, and on the same label it reads 39 in red, which is a false warning. With the new behaviour the caller passes the four indexes, the label reads 39, and the white comes back.

I choose an overload of setCostValues that takes a List of int. The other shape I consider is a saved set plus a slot and a replacement index. It looks handy, but it forces this class to decide what happens when the chosen diver already sits in another slot: a swap, a move, or a double count. That rule belongs to whichever screen builds the party, so the caller hands over the finished line-up and the header only adds it up.

The int version stays and becomes a thin front for the new one. It gathers the four saved indexes into a list and passes that on, so there is a single summing and colouring path and the two views cannot drift apart. MenuFormationRoot calls setCostValues(PartyIndex) after setting the Team title, and that call still resolves to the int overload, because an int does not convert to a list.

The number four now has a name, PARTY_SLOT_COUNT, used where the saved set is read. The summing loop runs over the length of the list instead. A shorter list is fine, since the missing slots simply add nothing, and an empty list gives 0. Entries of 0 or less are still skipped by the same partyIndex check, so a caller can pass empty slots exactly as a saved set holds them. A list with more than four entries would be summed in full; I leave that to the caller rather than silently dropping members.

For the colour I do not want to write a fixed normal colour into the code, because the label's own colour is probably set up on the prefab. Instead I remember it at the moment the label first goes over the limit, in _withinColor, and restore it when a total is within the limit again. _isCostOver records which state the label is in. Taking the colour only on the way in is essential: two expensive line-ups in a row would otherwise store red as the normal colour, and the restore would do nothing.

Capturing the colour once in Awake is the other obvious option. I prefer the lazy capture because it does not depend on Awake having run before a screen asks for a cost, which might not hold if the object starts inactive. It also means that a label that never goes over the limit never has its colour written at all, which is how it is today.

Since the over state is now kept anyway, exposing it through isCostOver costs very little, and it lets a screen decide whether to offer a confirm step without repeating the comparison. It describes the last total shown and is false before any total is shown. The comparison stays strictly greater than, so a party of exactly 40 against a limit of 40 is allowed and keeps its normal colour. If the limit itself changes while the screen is open, the answer is refreshed only by the next setCostValues call.

One small shift in order comes with the delegation: the saved indexes are read before the cost object is activated rather than afterwards. With a valid set index that makes no difference to what appears. The list itself must not be null; I treat that as a mistake by the caller and do not disguise it as an empty party with a cost of 0.

A test should pin down the sequence more than the single values: 45, then 39, then 45 again against a limit of 40, checking text, colour and isCostOver each time. Two over-limit totals followed by an affordable one guard the capture rule, and a total equal to the limit guards the boundary. It should also check that a saved set and a list with the same indexes give the same result, and that the saved set is unchanged after a proposal is shown.

@@ -1,6 +1,7 @@
 /*
  * Controls the diver selection screen's header and controls. It sets the page title sprite, shows
- * the total cost of a party against the player's cost limit, shows the current sort name, wires
+ * the total cost of a saved or proposed party against the player's cost limit, in red only while
+ * the total is above that limit, shows the current sort name, wires
  * callbacks to the back and sort buttons, and fills the side profile scroll list. The scroll
  * getters read from _menudiverScroll and return null while it is unset.
  */
@@ -15,6 +16,11 @@
 	/// </summary>
 	private const float TITLE_LOGO_SCALE = 1.25f;
 	
+	/// <summary>
+	/// The number of diver slots in one saved party set.
+	/// </summary>
+	private const int PARTY_SLOT_COUNT = 4;
+	
 	public GameObject menuDiverScrollPrefab;
 	
 	private MenuDiverScroll _menudiverScroll;
@@ -38,6 +44,17 @@
 	private UILabel _sortTitleLabel;
 	
 	private Color _overColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+	
+	/// <summary>
+	/// The colour the cost label had before it was turned red. It is only meaningful while
+	/// _isCostOver is true.
+	/// </summary>
+	private Color _withinColor;
+	
+	/// <summary>
+	/// True while the cost label shows a total above the cost limit.
+	/// </summary>
+	private bool _isCostOver = false;
 
 	public void setPageTitle(MenuDiverType type)
 	{
@@ -103,6 +120,26 @@
 	/// </summary>
 	public void setCostValues(int index)
 	{
+		List<int> partyIndexes = new List<int>(PARTY_SLOT_COUNT);
+		
+		for (int i = 0; i < PARTY_SLOT_COUNT; i++)
+		{
+			partyIndexes.Add(SaveData.GetPartySetsIndex(index, i));
+		}
+		
+		setCostValues(partyIndexes);
+	}
+	
+	/// <summary>
+	/// Shows the cost of a party that does not have to be saved, such as one the player is still
+	/// putting together. The save data is only read, never changed.
+	/// </summary>
+	/// <param name="partyIndexes">
+	/// One entry per slot, with the same values a saved party set holds. The list may be shorter
+	/// than a full party, but must not be null.
+	/// </param>
+	public void setCostValues(List<int> partyIndexes)
+	{
 		if (null != _costObject)
 		{
 			_costObject.SetActive(true);
@@ -112,10 +149,11 @@
 		{
 			int count = 0;
 			
-			// A party has four slots. A partyIndex of 0 or less is an empty slot and is skipped.
-			for (int i = 0; i < 4; i++)
-			{
-				int partyIndex = SaveData.GetPartySetsIndex(index, i);
+			// Each entry stands for one slot. A partyIndex of 0 or less is an empty slot and is
+			// skipped.
+			for (int i = 0; i < partyIndexes.Count; i++)
+			{
+				int partyIndex = partyIndexes[i];
 				if (partyIndex > 0)
 				{
 					SaveData.DiverInfo info = SaveData.GetDiverInfoIndex(partyIndex);
@@ -127,13 +165,35 @@
 			_costValueLabel.text = count.ToString();
 			
 			// A total above the cost limit turns the label red. For example, costs of 10+12+15+8 =
-			// 45 against a limit of 40 would be shown in red.
+			// 45 against a limit of 40 would be shown in red. The first total that is within the
+			// limit again gives the label its own colour back.
 			bool flag = count > SaveData.Data.partyCost;
 			if (flag)
 			{
+				// The colour is kept only on the way in. Later it would already be red.
+				if (!_isCostOver)
+				{
+					_withinColor = _costValueLabel.color;
+				}
+				
 				_costValueLabel.color = _overColor;
 			}
-		}
+			else if (_isCostOver)
+			{
+				_costValueLabel.color = _withinColor;
+			}
+			
+			_isCostOver = flag;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the total last shown by setCostValues is above the cost limit. It is false
+	/// until a total has been shown.
+	/// </summary>
+	public bool isCostOver()
+	{
+		return _isCostOver;
 	}
 
 
